When the connection test on the context fails, the caller only learns that it failed. A wrong password, an unknown database and an unreachable host all look the same. After a failed test, the context should also tell the reason, and a later successful test must not leave an old reason behind. The true/false answer stays as it is.

TestConnection opens and closes the real connection and returns true, or catches any Exception and returns false. The catch names no variable, so whatever the driver says about the host, the credentials or the database is dropped there, as the comment in the method itself admits. Whoever gets false has to guess which setting to correct.

I keep the bool signature, because PGSQL.cs assigns the result of TestConnection to a variable, and that call must keep compiling and mean the same. Letting the exception escape would break that caller, and showing a message box from the context would force a user interface on every use. A string property on the context, readable by all and set only by the class, fits better: PGSQL.cs keeps its context in a static field, so the reason can be read from the same object after the test. The property is a plain string, so it adds no table to the model.

An outer exception often carries only a general text while the cause sits inside it, so I take the message from GetBaseException, which returns the exception itself when nothing is wrapped. The reason is cleared before each attempt, so it always belongs to the latest test. Null then means either that no test has run or that the last one succeeded, and the property's summary has to say so. The comment about the lost message stops being true and needs rewording.

Suppose Open throws an exception with message "A" that wraps one with message "B". Today the result is false and both texts are gone; with the change the result is still false and ConnectionError holds "B". If the server then accepts the unchanged settings and the same context is tested again, the result is true, as now, and ConnectionError is null. A test should pin down both cases in that order on one context, plus an unwrapped exception, whose own message should be kept.

@@ -18,6 +18,14 @@
         #region TABELAS
         public DbSet<Acao> Acoes { get; set; }
         public DbSet<ControleRequisicao> ControleRequisicoes { get; set; }
+        #endregion
+
+        #region PROPRIEDADES
+        /// <summary>
+        /// Motivo da falha no último teste de conexão.<br/>
+        /// Nulo se nenhum teste foi feito ou se o último teve sucesso.
+        /// </summary>
+        public string ConnectionError { get; private set; }
         #endregion
 
         #region MÉTODOS
@@ -63,19 +71,21 @@
         /// <summary>
         /// Testa se uma conexão com o banco de dados PostgreSQL pode ser feita.
         /// </summary>
-        /// <returns>True - conexão realizada com sucesso.<br/>False - Falha na conexão com o banco de dados.</returns>
+        /// <returns>True - conexão realizada com sucesso.<br/>False - Falha na conexão com o banco de dados; o motivo fica em ConnectionError.</returns>
         public bool TestConnection()
         {
+            this.ConnectionError = null;
             try
             {
                 // Opening for real checks the host, credentials and database. Any exception counts
-                // as failure and its message is lost.
+                // as failure. The innermost message is kept, since the outer one is often generic.
                 this.Database.Connection.Open();
                 this.Database.Connection.Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.ConnectionError = ex.GetBaseException().Message;
                 return false;
             }
         }
